The password box in the login dialog masks every character with an asterisk, so someone typing with Caps Lock on sees exactly what they would see for a correct entry. The wrong-case password is then used for the server check, and nothing in the dialog suggests why it might fail. While the password box has the focus and Caps Lock is on, the dialog should show a short Chinese hint saying so. The hint should follow the key as it is toggled and disappear when the box loses the focus. The hint is advisory only: what is typed and returned must not change.

The password box is set up with a PasswordChar of '*', which is right for a credential but removes the only feedback a typist normally has about letter case. Nothing around that setup reacts to the keyboard: the box has a name, a mask, a size and a tab index, and no event is attached to it there. If Caps Lock is on, the user gets no sign of it until something later goes wrong.

That matters because of where the text ends up. DetectorForm creates the dialog and passes auth.UserName and auth.Password to U8Version.GetInstalledVersion together with the server name. A password in the wrong case probably surfaces as a failed lookup or a version that cannot be read, which points towards the server and not towards the keyboard. I infer that part, but the dialog is clearly the cheapest place to give the warning.

Take someone who means to type "secret" with Caps Lock on. Under the present lines the box holds "SECRET" and shows six asterisks, the same six it shows for "secret", so the two cases look identical. Under the new lines the box still holds "SECRET" and still shows six asterisks, but a red line reading 大写锁定已打开 is visible while the box has the focus. If the user presses Caps Lock again, the line goes away when the key is released, and retyping gives "secret".

One alternative is a check box that unmasks the password. It solves a wider problem, but it puts the password on screen and needs an extra focusable control in a small fixed layout. Another is to check in the OK handler, but by then the typing is finished, and capitals may well be intended. A passive label next to the box helps at the moment the mistake is made and never stands in the way, so I prefer it.

For the state itself, Control.IsKeyLocked with Keys.CapsLock does what I need without any native import. It belongs to Windows Forms, which the dialog is built on already. The label's visibility can be assigned straight from its result, so there is no separate flag that could drift away from the real keyboard state.

The choice of events needs more care. Enter looks like the natural one, but it is not raised when the user switches to another application and comes back to a box that was already active. Caps Lock can easily be toggled in between, which would leave a stale hint. GotFocus and LostFocus follow the actual keyboard focus, so the hint is worked out again on return and hidden on departure. Hiding on LostFocus also keeps the warning from lingering while the user is in the user name box, where the letters are not what this hint is about.

While the box keeps the focus, the state has to be read again after key presses. I use KeyUp and not KeyDown because IsKeyLocked can report Caps Lock as on while the key is physically held, even when that press has just switched it off. Reading on release avoids a hint that stays up by mistake. The cost is that the label reacts when the key is let go, which nobody will notice. Reading after every released key, and not only after Caps Lock itself, keeps the handler free of conditions and costs almost nothing.

The label has to be created along with the other controls, configured, and added to panel1. It starts with Visible set to false, so a dialog opened with Caps Lock off looks as it does today. It sits at y 133 with a nominal height of 13, so it ends at 146 in design units, and a short text keeps it narrow. I write the text as a literal, because I have no assurance that a resource entry for a new string exists. That it sits cleanly between the password box and the button row should still be checked on screen, especially with larger fonts, since AutoSize lets it grow.

Callers should see no difference. The handlers only touch the label's Visible property and never write to pwdTB or mark a key as handled, so the typed characters arrive as before. The existing test that expects "admin" and "secret" from the two properties has no reason to change, and neither does the code in DetectorForm.

A useful test would show the form, focus the password box and compare the label's visibility with Control.IsKeyLocked(Keys.CapsLock), then move the focus to the user name box and expect the label to be hidden. The form has to be really shown for this, because Visible reads false on a child whose parent is not visible. Toggling the key from a test depends on the machine's keyboard state, so I would check that part by hand, including switching to another window, pressing Caps Lock there and coming back.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.Button cancleBT;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label TipLabel;
+        private System.Windows.Forms.Label capsLockLabel;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -65,6 +66,7 @@
             cancleBT = new System.Windows.Forms.Button();
             panel1 = new System.Windows.Forms.Panel();
             TipLabel = new System.Windows.Forms.Label();
+            capsLockLabel = new System.Windows.Forms.Label();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -111,6 +113,20 @@
             pwdTB.PasswordChar = '*';
             pwdTB.Size = new System.Drawing.Size(119, 20);
             pwdTB.TabIndex = 2;
+            pwdTB.GotFocus += new System.EventHandler(pwdTB_GotFocus);
+            pwdTB.LostFocus += new System.EventHandler(pwdTB_LostFocus);
+            pwdTB.KeyUp += new System.Windows.Forms.KeyEventHandler(pwdTB_KeyUp);
+            // 
+            // capsLockLabel
+            // 
+            capsLockLabel.AutoSize = true;
+            capsLockLabel.ForeColor = System.Drawing.Color.Firebrick;
+            capsLockLabel.Location = new System.Drawing.Point(136, 133);
+            capsLockLabel.Name = "capsLockLabel";
+            capsLockLabel.Size = new System.Drawing.Size(91, 13);
+            capsLockLabel.TabIndex = 5;
+            capsLockLabel.Text = "大写锁定已打开";
+            capsLockLabel.Visible = false;
             // 
             // cancleBT
             // 
@@ -128,6 +144,7 @@
             panel1.Controls.Add(this.TipLabel);
             panel1.Controls.Add(cancleBT);
             panel1.Controls.Add(pwdTB);
+            panel1.Controls.Add(capsLockLabel);
             panel1.Controls.Add(confBT);
             panel1.Controls.Add(userNameTB);
             panel1.Controls.Add(label2);
@@ -164,6 +181,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// GotFocus is used rather than Enter because it is also raised when the user comes back
+        /// from another window, where Caps Lock may have been toggled.
+        /// </summary>
+        private void pwdTB_GotFocus(object sender, System.EventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// The hint concerns only the masked password, so it goes away with the focus.
+        /// </summary>
+        private void pwdTB_LostFocus(object sender, System.EventArgs e)
+        {
+            capsLockLabel.Visible = false;
+        }
+
+        private void pwdTB_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The state is read on release: while Caps Lock is held down, IsKeyLocked can report
+            // it as on even though that press has just turned it off.
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// Shows the hint when Caps Lock is on and hides it otherwise. The typed text is not
+        /// touched.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void cancleBT_Click(object sender, System.EventArgs e)
         {
             // On a modal dialog, Close ends ShowDialog, and the result stays Cancel because of the
